Conduit's explosion has the same strength whatever happens to its target. Killing the target with the hit earns nothing extra, although the skill is about a charge building up inside it, so finishing off a weakened enemy in a crowd is no better than wounding it. When Conduit's own hit kills the target, the explosion should deal the full base damage to adjacent units instead of half. Crits still must not raise the explosion, and a blocked, dodged or non-lethal hit should explode as it does today. The skill description should tell players about this.

DealDamage works in two stages. It computes dmgAmount once, puts the main hit through a block or dodge check and a crit roll, and then sets off the explosion on the neighbouring cells. The explosion always deals dmgAmount times EXPLOSION_DAMAGE, which is 0.5. Nothing about the outcome of the main hit reaches that second stage, so a target that drops dead and a target that barely notices produce the same blast.

That is a missed opportunity for a skill whose class summary speaks of a charge that builds in an enemy and explodes. Picking the conduit is the main decision the player makes, and at present only its position matters to the splash. If a lethal hit gives a stronger explosion, the target's remaining health matters too, and a nearly dead enemy in the middle of a group becomes a good choice and not a waste of most of the hit.

I settle on the full base damage for a kill, held in a second constant beside the existing one. Scaling by the damage left over after the kill would be another way to express the same idea, but it needs the target's health before the hit, and I would have to reach into the character class for that. A fixed share is also easier to state in a description, and a player can predict it before casting.

The base for the splash stays the uncritted value. The comments are explicit that the splash uses the plain amount, and I see no reason to let this feature overturn that. With a base of 20 and a surviving target, each neighbour takes 10 now and still takes 10 afterwards, crit or not. With the same base and a target killed by the hit, each neighbour takes 10 now and will take 20. If the killing hit was a crit, the figure is still 20, because the share applies to dmgAmount and never to hitDamage.

Detecting the kill takes some care. Checking only that the target is dead after TakeDamage would also count a target that was already dead when the charge landed, which could happen if something else finishes it between the cast and the damage. So I record conduit.IsAlive before the block check and treat the hit as lethal only if the target was alive then and is not alive after TakeDamage. The result is assigned inside the branch that lands the hit, so a blocked or dodged attack leaves it false and the explosion keeps its normal half share.

This relies on IsAlive turning false by the time TakeDamage returns. The splash loop already filters units by the same member, so it is the natural one to ask, and it is probably updated immediately. That still has to be checked in the character class, since a death that is only processed later would leave the explosion at half strength. If some effect keeps a target alive through a lethal blow, IsAlive should stay true and there is no bonus, which seems the right reading of a kill.

Passing the outcome on is where I want a little structure. I give the explosion its own private method, Explode, which receives the base amount and whether the hit killed the target, and picks the share once before the loop. DealDamage then reads as the hit followed by the blast, and the loop only applies a finished number. The explosion sound, the walk over the neighbours, the exclusion of the caster and the false crit flag all stay as they are. A neighbour killed by the splash does not set off another explosion, since the method only hears about the main hit.

The stronger blast hits everyone the weaker one does. The loop spares only the caster and dead units, so the caster's allies beside the target take the full amount as well when it dies. I keep it that way on purpose: the description already says all adjacent units, and a bonus with its own set of victims would be confusing. It does make a kill next to a friend costlier, so the player has to be told. The description therefore gains a sentence saying that a kill makes the explosion deal full damage, and the existing text, including the [dmg] marker, stays as it stands.

The constructor keeps its single parameter. The Stormcaller class adds the skill with new AbilityConduit(this), and that call goes on compiling while picking up the new rule. I considered making the bonus a constructor option, but there is one skill here with one description, and a switch that no class sets would leave the feature unreachable for players. The comments that promise half damage in every case also have to change, or they would be wrong for a kill.

A test should fix the base at 20 with one living neighbour and cover four outcomes of the main hit. A target that survives gives the neighbour 10, and a blocked hit also gives 10. A lethal hit gives 20, and a lethal crit gives 20 as well, which pins down that the crit stays out of the splash. A fifth case with a target already dead before the damage arrives should give 10, and the caster standing next to the target should take nothing in any of them.

@@ -1,23 +1,31 @@
 /*
  * A ranged Lightning attack with a splash that cannot be avoided. DoSkill starts the base cast and
  * queues DoAnimation after 0.1 seconds. DealDamage hits the stored target with a block/dodge check
- * and a crit roll, and plays the explosion sound at the targeted cell. It then deals half the
- * uncritted base damage to every living unit on the neighbouring cells except the caster.
+ * and a crit roll, and plays the explosion sound at the targeted cell. It then deals a share of the
+ * uncritted base damage to every living unit on the neighbouring cells except the caster: half of it
+ * normally, all of it when the main hit killed the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns an enemy into a conduit: the charge builds in it and explodes, dealing Lightning damage to
-/// the target and half as much to every unit around it.
+/// the target and half as much to every unit around it. A target killed by the hit overloads, and the
+/// explosion then deals the full base damage instead of half.
 /// </summary>
 public class AbilityConduit : PlayerSkill
 {
 	/// <summary>
-	/// The share of the base, pre-crit damage dealt to neighbours. A base of 20 gives 10 to each
-	/// neighbour even when the main hit crit.
+	/// The share of the base, pre-crit damage dealt to neighbours when the main hit does not kill the
+	/// target. A base of 20 gives 10 to each neighbour even when the main hit crit.
 	/// </summary>
 	private const float EXPLOSION_DAMAGE = 0.5f;
+
+	/// <summary>
+	/// The share of the base, pre-crit damage dealt to neighbours when the main hit kills the target.
+	/// A base of 20 gives 20 to each neighbour, and a killing crit does not raise it further.
+	/// </summary>
+	private const float OVERLOAD_DAMAGE = 1f;
 
 	public AbilityConduit(BaseClass c) : base(c)
 	{
@@ -25,7 +33,8 @@
 		IdName = "Conduit";
 		Name = "Conduit";
 		mResourceSkillIcon = "Conduit";
-		Description = "Deals [dmg] Lightning damage to the target. The charge explodes, dealing half as much to all units adjacent to it.";
+		Description = "Deals [dmg] Lightning damage to the target. The charge explodes, dealing half as much to all units adjacent to it."
+			+ " If the hit kills the target, the explosion deals full damage instead.";
 		mDefaultTargetEnemy = true;
 		CanTargetEmptyCell = false;
 		mDamageType = DamageType.LIGHTNING;
@@ -58,7 +67,11 @@
 		// uses the plain value.
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
 		BaseClass conduit = mLastTarget.CharacterClass;
-		// A blocked or dodged main hit still triggers the explosion below.
+		// A target that was already dead when the charge landed was not killed by it, so it must not
+		// overload.
+		bool wasAlive = conduit.IsAlive;
+		bool killedByHit = false;
+		// A blocked or dodged main hit still triggers the explosion below, at its normal strength.
 		if (!CheckForBlockOrDodge(conduit))
 		{
 			float hitDamage = dmgAmount;
@@ -68,7 +81,21 @@
 				hitDamage = GetCritDamageAmount(hitDamage);
 			}
 			conduit.TakeDamage(this, mDamageType, hitDamage, mLastUser, didWeCrit);
+			killedByHit = wasAlive && !conduit.IsAlive;
 		}
+
+		Explode(dmgAmount, killedByHit);
+	}
+
+	/// <summary>
+	/// Sets off the explosion around the targeted cell.
+	/// </summary>
+	/// <param name="dmgAmount">The base damage of the main hit, before any crit.</param>
+	/// <param name="killedByHit">Whether the main hit killed the target, which overloads the explosion.</param>
+	private void Explode(float dmgAmount, bool killedByHit)
+	{
+		float explosionShare = killedByHit ? OVERLOAD_DAMAGE : EXPLOSION_DAMAGE;
+		float explosionDamage = dmgAmount * explosionShare;
 
 		// The explosion cannot be dodged, but never reaches the caster.
 		FModSounds.Instance.PlayOneShot(FModEvents.StormcallerConduitExplosion, mLastCellTargetted.transform.position);
@@ -79,7 +106,7 @@
 			if (unit != null && unit.CharacterClass != mLastUser && unit.CharacterClass.IsAlive)
 			{
 				// Splash damage passes false for crit and never rolls a block or dodge.
-				unit.CharacterClass.TakeDamage(this, mDamageType, dmgAmount * EXPLOSION_DAMAGE, mLastUser, false);
+				unit.CharacterClass.TakeDamage(this, mDamageType, explosionDamage, mLastUser, false);
 			}
 		}
 	}
